When a heading cannot be placed in its column, the PDF document base class swallows the exception and the PDF comes out with that heading missing and no sign of why. Failures while the heading text is prepared do surface, but say nothing about which heading, section or column was involved. Columns without a usable width and table-of-contents headings without text also pass silently. Please have these situations written to the standard .NET trace output, with enough detail to find the heading in the source XML. The resulting documents, and the exceptions that reach callers today, must stay as they are.

The weakest point is the end of CreateHeading. The heading is added to the column's Paragraphs inside a try block, and the catch (Exception) that follows has an empty body. If anything in that block throws, the method returns normally, the heading is not known to be in the column, and nobody learns about it. For someone reading a finished PDF, a missing headline is hard to notice and harder to explain, because the only evidence was the exception that has just been dropped.

A second gap sits a little earlier. The heading fragment is built from this.currentSection.GetColumnParagraph(columnNo).ColumnWidth, outside that try block. The comment at the top of the file already states the precondition that a section must be current. When it is broken, the result is a bare NullReferenceException, with nothing about the headline or the column. That exception does reach the caller, so it is not lost, but it does not point back to a node in the XML.

Two conditions do not throw by themselves in the lines I am looking at, yet deserve a message. The comment above the hyphenation call says that the column paragraph needs its width set first, but a width of zero or less goes straight into HyphenateText. And a heading that takes part in the TOC has its text assigned to Caption and Bookmark without a check, so an empty headline yields an empty caption and bookmark.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no configuration object to be passed into this class, and lets whoever runs the program attach a listener of their choice. Console output would be wrong for a class that may well run inside a desktop program. One thing to check is that the TRACE symbol is defined in the release build, since calls to Trace are compiled away without it; it is probably on, as that is the usual project default.

The obvious alternative for the empty catch is to let the exception out. I decide against it. PdfXmlParser drives AddSection on the document, and a heading that fails to be placed today does not interrupt that work. Rethrowing would turn a document with one missing heading into no document at all, which is a change of behaviour rather than a diagnostic. So the catch keeps swallowing, but it first writes an error. Because the exception ends its life there, I write it in full, including its stack trace.

The fragment step is the mirror image. There the exception must go on to the caller exactly as now, so I catch it, trace one line with its type and message, and use a plain throw. The caller still receives the same exception object. A try around the whole call is better than a separate null test on currentSection, because it also covers a column number that GetColumnParagraph rejects and a failure inside the hyphenation, with a single message.

For the messages to be useful they need the same identification every time, so two small private helpers supply it. One describes the heading by level and text, the other describes the position by the document's class name, the class name of the current section and the column number. The position helper has to cope with a null currentSection, since that is precisely one of the failures it must report; it then says that there is no current section. The width warning is raised inside GetHeadingFragment, which does not know the column number, so it names only the document class, the width and the heading.

Heading text comes from user content, so it needs some care. A null text is treated as empty, line breaks become spaces, and anything longer than 80 characters is cut and given three dots, which keeps the heading's description on one line. The text is always passed as a format argument and never as the format string, so a headline containing curly braces cannot break the message.

Take CreateHeading for column 0 with the text Roof at level 0 while currentSection is null. Under the present lines the caller gets a NullReferenceException and nothing else. Under the new ones the trace first receives an error that states no current section, column 0, level 0 heading "Roof" and the name NullReferenceException, and then the caller gets the same exception. If instead the section is fine but Paragraphs.Add throws, the method returns normally both before and after, but now an error says that the heading may be missing from the document and includes the exception.

For the warnings, a ColumnWidth of 0 produces one warning, and HyphenateText is still called with 0 as it is today. A width of 200 produces none. An empty headline with ignoreToc false produces a warning, and Caption and Bookmark are still set to the empty text. The same headline with ignoreToc true stays silent, because it gets neither of them. I leave both as warnings, since the document may still be acceptable.

A test should attach a TraceListener that collects messages and use a small subclass of the document. It should pin down that a missing section gives one error and still throws NullReferenceException, that a failed placement gives one error and does not throw, and that an ordinary heading with text and a positive width writes nothing. A headline of 81 characters is a good boundary for the shortening, with one of 80 characters left whole.

@@ -3,9 +3,11 @@
  * settings, the TOC object and the section being filled, and each subclass decides in AddSection
  * how a node becomes sections. CreateHeading turns a headline into a heading paragraph with a
  * hyphenated bold fragment and appends it to a column of currentSection, so a section must be
- * current before any heading is made.
+ * current before any heading is made. Problems met while a heading is created or placed are
+ * written to System.Diagnostics.Trace; they do not change the document that is produced.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using TallComponents.PDF.Layout;
@@ -32,6 +34,30 @@
 			this.parser = parser;
 		}
 
+		/// <summary>
+		/// Identifies a heading in trace messages. Line breaks become spaces and long texts are
+		/// cut, so the description stays on one line.
+		/// </summary>
+		private static string DescribeHeading(string headingText, int level)
+		{
+			const int maxLength = 80;
+			string text = headingText ?? "";
+			text = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+			if (text.Length > maxLength)
+				text = text.Substring(0, maxLength) + "...";
+			return string.Format("level {0} heading \"{1}\"", level, text);
+		}
+
+		/// <summary>
+		/// Identifies the place a heading is meant for in trace messages. It also works when no
+		/// section is current, because that is one of the problems to report.
+		/// </summary>
+		private string DescribePosition(int columnNo)
+		{
+			string sectionName = this.currentSection == null ? "no current section" : this.currentSection.GetType().Name;
+			return string.Format("{0}, {1}, column {2}", this.GetType().Name, sectionName, columnNo);
+		}
+
 		private Fragment GetHeadingFragment(string headingText, int level, double columnWidth)
 		{
 			Fragment fragment = new Fragment();
@@ -42,6 +68,9 @@
 			fragment.HasContextFields = false;
 			// The text is hyphenated to the column width passed in, so the column paragraph needs
 			// its width set before the heading is created.
+			if (columnWidth <= 0.0)
+				Trace.TraceWarning("{0}: the column width is {1} when hyphenating {2}",
+					this.GetType().Name, columnWidth, DescribeHeading(headingText, level));
 			fragment.Text = CPdfHyphenation.HyphenateText(headingText, fragment.Font, fragment.FontSize, fragment.Italic, columnWidth, true, 0.0, 0.0);
 			return fragment;
 		}
@@ -71,11 +100,25 @@
 			heading.Padding.Top = -1.5 * (level == 0 ? 1.0 : 1.5 * layout.Document.HeadingFontSize_points / layout.Document.FontSize_points);
 			heading.Margin.Bottom = heading.Margin.Left = heading.Margin.Right = heading.Margin.Top = 0.0;
 
-			Fragment fragment = this.GetHeadingFragment(headingText, level, this.currentSection.GetColumnParagraph(columnNo).ColumnWidth);
+			Fragment fragment;
+			try
+			{
+				fragment = this.GetHeadingFragment(headingText, level, this.currentSection.GetColumnParagraph(columnNo).ColumnWidth);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the exception; the trace adds which heading it concerns.
+				Trace.TraceError("{0}: could not create {1}: {2}: {3}",
+					this.DescribePosition(columnNo), DescribeHeading(headingText, level), ex.GetType().Name, ex.Message);
+				throw;
+			}
 			// Only headings that take part in the TOC get context fields, a caption and a
 			// bookmark.
 			if (!ignoreToc)
 			{
+				if (headingText == null || headingText.Trim().Length == 0)
+					Trace.TraceWarning("{0}: {1} takes part in the TOC but has no text",
+						this.DescribePosition(columnNo), DescribeHeading(headingText, level));
 				fragment.HasContextFields = true;
 				heading.Caption = headingText;
 				heading.Bookmark = headingText;
@@ -95,8 +138,12 @@
 				}
 				this.currentSection.GetColumnParagraph(columnNo).Paragraphs.Add(heading);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// The rest of the document is still produced, so the exception ends here and is
+				// traced in full.
+				Trace.TraceError("{0}: could not place {1}, it may be missing from the document: {2}",
+					this.DescribePosition(columnNo), DescribeHeading(headingText, level), ex);
 			}
 		}
 	}
